The operation queue keeps every Start, Stop and Restart request for a service until it is cleared, although a Stop makes the earlier ones pointless and repeats add nothing. Each status query then copies and filters that whole history, and each read of the operations to send reduces it again by separate logic. The predicted status and the calls sent therefore rest on two rules that can drift apart. Keep only the requests that still matter for each service, under one rule that serves both answers. Every result that callers get today must stay the same.

Today `_servicesStatus` maps a service name to a plain list of requests, and `AddOperation` only appends to it. The comment on the field says that duplicates are kept on purpose, because `Consolidate` and `TryGetServiceStatus` both depend on the arrival order. So the queue is a raw log, and every reader has to work out for itself what the log means.

There are two such readers, and they interpret the log differently. `TryGetServiceStatus` copies the list without its Restart entries and looks at the last one that remains. `GetOperations` passes the list through `Consolidate`, which collapses runs of equal requests, cuts the list at the last Stop and then applies `Distinct`. Both answers happen to agree on whether a service ends up started or stopped, but nothing in the code ties them together.

That is the main weakness for me. The status is a prediction of what the sent operations will lead to, so it should come from those same operations. If somebody adjusts the reduction in `Consolidate`, the prediction goes on reading the raw log and can contradict what is actually sent. The growing list and the repeated copying are smaller costs, but they have the same cause.

The reduction does not need the full history. A Stop discards everything before it, and any other request matters only the first time it appears after that point. Both decisions can be made when a request arrives, by looking only at what has been kept so far. On Stop I clear what is kept and store the Stop. For any other request I add it only if it is not already there.

I have to be sure that this equals the present result. Collapsing runs of equal requests has no influence on the final list, because `Distinct` would remove those repeats anyway. What remains is the part from the last Stop onwards, reduced to first occurrences, or the whole input reduced in the same way when there is no Stop. Clearing on Stop and skipping operations already kept yields exactly that, in the same order.

Take the input Start, Stop, Stop, Restart, Start. The present `Consolidate` first collapses it to Start, Stop, Restart, Start, finds the last Stop at index 1 and returns Stop, Restart, Start. Under the new rule the kept list is Start, then Stop, then Stop again, then Stop and Restart, and finally Stop, Restart, Start. The results are identical, and the second Stop leaves no trace in the stored state.

An input without Stop is the other interesting case. For Start, Restart, Start the present code finds no Stop, sets `startPos` to 0 and returns Start, Restart. The new rule stores Start, adds Restart and ignores the second Start, so it also yields Start, Restart. For the status, the present code filters the raw list to Start, Start and reports `Started`; the new code finds a Start among the kept operations and reports `Started` too.

The status becomes a simple question on the reduced list. Because a Stop clears everything before it, any Start that is still kept must have come after the last Stop, so its presence alone means `Started`. If there is no Start but there is a Stop, the answer is `Stopped`. If only Restart is kept, the method returns false with `Unknown`, just as the present code does when its filtered list is empty. An unknown name still returns false as well.

I put this rule in a small private nested class, `PendingOperations`, which owns the kept list together with the two decisions. The alternative suggested by the code is to keep the dictionary of lists and store the output of `Consolidate` after each append. That would bound the growth, but the invariant that makes the status check valid would then live in a bare list that any method of the class could modify. With the class, `Add` is the only way in.

`Consolidate` has to stay as a public static method with the same signature, because the transaction tests call it directly with their own lists. I make it feed its input through a fresh `PendingOperations` and return the outcome. There is then one implementation of the rule, and a test of `Consolidate` also exercises the rule that the queue applies to live requests. An empty input still gives an empty list, and the input list is still not modified.

`ToList` on the new class returns a copy, so the caller of `Consolidate` gets a list of its own, as it does now. `GetOperations` uses the same method in its inner loop in place of the call to `Consolidate`, and the operations reach the `switch` in the same order as before. The copy holds at most one entry for each kind of operation, so its cost is negligible, and I prefer it to exposing the internal list.

One difference in form deserves a check. The present status expression treats anything that is neither Restart nor Start as a stop, whereas the new code asks for Stop explicitly. With Start, Stop and Restart as the only operations, which is what the header comment describes, the two are equivalent. If the enum ever gains a fourth member, the explicit form is safer, because it does not report a service as stopped on account of an operation it does not know.

Several comments would become false and have to follow the code. The header says that requests are appended in arrival order and that lists go through `Consolidate`, the field comment promises that duplicates are retained, and the summary of `Consolidate` describes the collapse step. I keep both worked examples in that summary, since they still hold. None of the LINQ calls survive, so the `System.Linq` import can go as well.

A test should pin the equivalence rather than the internals. The strongest version builds every sequence of the three operations up to a length of four or five, adds each one to a queue, and compares `GetOperations` and `TryGetServiceStatus` with expectations computed from the raw sequence. Beyond that, I would name three cases explicitly: Restart alone gives false and `Unknown`, Stop after Start gives `Stopped` with only a stop to send, and Start after Stop gives `Started` with both operations sent.

@@ -1,12 +1,11 @@
 /*
- * Records the Start, Stop and Restart requests made for each service name, then reduces them to
- * the calls that are actually sent. AddOperation appends each request to that service's list in
- * arrival order. TryGetServiceStatus reads a list to predict the state it leaves the service in.
- * GetOperations passes every list through Consolidate and sorts the service names into start, stop
- * and restart lists. Clear empties everything.
+ * Keeps, for each service name, the Start, Stop and Restart requests that still have to be sent.
+ * AddOperation reduces the requests as they arrive: the rule is in PendingOperations.Add and
+ * nowhere else. TryGetServiceStatus predicts from the kept operations the state they leave the
+ * service in. GetOperations sorts the service names into start, stop and restart lists by the same
+ * kept operations. Consolidate applies the rule to a separate list. Clear empties everything.
  */
 using System.Collections.Generic;
-using System.Linq;
 using garvito.ru.InfraServer;
 
 namespace GuiClient
@@ -16,10 +15,10 @@
         #region Service status
 
         /// <summary>
-        /// Keyed by service name. Each list keeps requests in arrival order, duplicates included,
-        /// because Consolidate and TryGetServiceStatus both depend on that order.
+        /// Keyed by service name. Each entry holds only the operations that still matter for the
+        /// service; superseded and repeated requests are not stored.
         /// </summary>
-        private Dictionary<string, List<ExecManagerOperation>> _servicesStatus = new Dictionary<string, List<ExecManagerOperation>>();
+        private Dictionary<string, PendingOperations> _servicesStatus = new Dictionary<string, PendingOperations>();
 
         #endregion
 
@@ -29,16 +28,16 @@
 
         public void AddOperation( string serviceName, ExecManagerOperation status )
         {
-            List<ExecManagerOperation> operations;
-            // A list is created on the first request for a name, so every stored list has at least
-            // one entry.
-            if ( !_servicesStatus.TryGetValue( serviceName, out operations ) )
+            PendingOperations pending;
+            // An entry is created on the first request for a name and no request leaves it empty,
+            // so every stored entry holds at least one operation.
+            if ( !_servicesStatus.TryGetValue( serviceName, out pending ) )
             {
-                operations = new List<ExecManagerOperation>();
-                _servicesStatus.Add( serviceName, operations );
+                pending = new PendingOperations();
+                _servicesStatus.Add( serviceName, pending );
             }
 
-            operations.Add( status );
+            pending.Add( status );
         }
         #endregion
 
@@ -48,22 +47,12 @@
         {
             status = ServiceStatus.Unknown;
 
-            List<ExecManagerOperation> queue;
+            PendingOperations pending;
 
-            if ( !_servicesStatus.TryGetValue( name, out queue ) )
+            if ( !_servicesStatus.TryGetValue( name, out pending ) )
             { return false; }
 
-            // Restart does not change the final running state, so only Start and Stop decide it.
-            // For example, [Stop, Start, Restart] leaves [Stop, Start] and reports Started. A
-            // service with only Restart requests returns false with Unknown.
-            queue = queue.Where( x => x != ExecManagerOperation.Restart ).ToList();
-            if ( queue.Count == 0 )
-            { return false; }
-
-            status = queue.LastOrDefault() == ExecManagerOperation.Start ?
-                ServiceStatus.Started : ServiceStatus.Stopped;
-
-            return true;
+            return pending.TryGetFinalStatus( out status );
         }
 
         #endregion
@@ -71,27 +60,19 @@
         #region Helpers
 
         /// <summary>
-        /// First collapses runs of equal requests, then drops everything before the last Stop, then
-        /// removes repeats while keeping the first occurrence. Example: [Start, Stop, Stop,
-        /// Restart, Start] collapses to [Start, Stop, Restart, Start]; the last Stop is at index 1,
-        /// which gives [Stop, Restart, Start]. With no Stop the whole collapsed list is kept, so
-        /// [Start, Restart, Start] yields [Start, Restart].
+        /// Reduces a list of requests by the same rule that AddOperation applies to arriving ones:
+        /// everything before the last Stop is dropped, and of repeats the first occurrence is kept.
+        /// Example: [Start, Stop, Stop, Restart, Start] gives [Stop, Restart, Start]. With no Stop
+        /// only repeats are dropped, so [Start, Restart, Start] yields [Start, Restart]. The input
+        /// is not modified.
         /// </summary>
         public static List<ExecManagerOperation> Consolidate( List<ExecManagerOperation> input )
         {
-            var output = new List<ExecManagerOperation>();
+            var pending = new PendingOperations();
             foreach ( var item in input )
-            {
-                if ( output.Count == 0 || output[output.Count - 1] != item )
-                { output.Add( item ); }
-            }
+            { pending.Add( item ); }
 
-            // get Stop operation position in list
-            int startPos = output.LastIndexOf( ExecManagerOperation.Stop );
-            if ( startPos < 0 )
-            { startPos = 0; }
-
-            return output.GetRange( startPos, output.Count - startPos ).Distinct().ToList();
+            return pending.ToList();
         }
 
 
@@ -109,7 +90,7 @@
 
             foreach ( var operationsForService in _servicesStatus )
             {
-                foreach ( var operation in Consolidate( operationsForService.Value ) )
+                foreach ( var operation in operationsForService.Value.ToList() )
                 {
                     switch ( operation )
                     {
@@ -138,6 +119,56 @@
 
         #endregion
 
+        #region Pending operations
+
+        /// <summary>
+        /// Operations still to be sent for one service, reduced on every Add. A Stop can only be
+        /// the first operation, and no operation occurs twice.
+        /// </summary>
+        private class PendingOperations
+        {
+            private readonly List<ExecManagerOperation> _operations = new List<ExecManagerOperation>();
+
+            public void Add( ExecManagerOperation operation )
+            {
+                // Stop makes all earlier requests pointless
+                if ( operation == ExecManagerOperation.Stop )
+                { _operations.Clear(); }
+
+                if ( !_operations.Contains( operation ) )
+                { _operations.Add( operation ); }
+            }
+
+            /// <summary>
+            /// Restart does not change the final running state, so only Start and Stop decide it.
+            /// With only Restart pending, returns false with Unknown.
+            /// </summary>
+            public bool TryGetFinalStatus( out ServiceStatus status )
+            {
+                status = ServiceStatus.Unknown;
+
+                // Stop clears the list, so a Start found here was requested after the last Stop
+                if ( _operations.Contains( ExecManagerOperation.Start ) )
+                { status = ServiceStatus.Started; }
+                else if ( _operations.Contains( ExecManagerOperation.Stop ) )
+                { status = ServiceStatus.Stopped; }
+                else
+                { return false; }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a copy, in the order the operations were requested.
+            /// </summary>
+            public List<ExecManagerOperation> ToList()
+            {
+                return new List<ExecManagerOperation>( _operations );
+            }
+        }
+
+        #endregion
+
         #region Result Type
 
         /// <summary>
